When a player removes cards from the friend or recommend grid, the pager can be left wrong while several pages remain. Removing the only card on the last page leaves an empty page and a label such as "3/2", and the right arrow can stay lit with no page after the current one. The player should always end up on a page that exists, with a matching label and arrow.

ResetCurrentPanel recomputes the page total after a card goes away, but it only corrects the current page, the arrows and the panel offset when the new total is one page or fewer. The comment above that condition says so outright: with more pages, the current page and offset are left as they were. That holds only while the current page still exists and is still not the last one. A removal can break either assumption, and the label is then written from a current page that nobody has checked against the total.

Take 17 friends with the player on page 3, which holds a single card. Removing it leaves 16 cards and a total of 2. Under the present lines the condition is false, currentFriendPage stays 3, the panel keeps its offset for page 3, and the label reads "3/2" over an empty area. Under the new lines the page becomes 2, the panel moves back by one pageGap, the right arrow goes dark and the label reads "2/2". The second case is quieter: on page 2 of 3, a removal that drops the total to 2 already gives a correct "2/2", but the right arrow stays enabled although nothing follows. A click on it is probably ignored, yet it still advertises a page that is gone. The new branch covers this as well, because it runs whenever the current page has reached the total.

I keep the one-page case exactly as it is and add a branch beside it for two or more pages. Sending the player back to page 1 after every removal would be simpler, but it loses their place while they work through a long list. One step back is enough, since each call removes one card and the total can therefore fall by at most one page. The left arrow needs no attention in the new branch: the page it settles on is at least 2, so there is always an earlier page and the arrow should already be lit.

The recommend grid has the same gap with its own page fields and panel, so it gets the same treatment. I write the two branches out side by side instead of extracting a helper, because the method already mirrors them that way and a shared version would have to pass the page fields by reference. The friend comment about pages being left alone stops being true and has to be reworded.

UIFriendDetail calls ResetCurrentPanel with its Order, and that call stays as it is. A test should build 17 cards, go to page 3, remove the last one, and check "2/2", the panel offset for page 2 and a disabled right collider. A second should remove a card from page 2 of those 17 and check that the offset is unchanged and the right collider is disabled. Both are worth running on each grid, alongside a removal on page 1 of 3 that leaves two pages, where the right arrow must stay enabled.

@@ -213,8 +213,8 @@
                 totalFrinedPage = 1;
             }
 
-            // The page, the arrows and the panel position are only reset when one page or fewer
-            // remain; with more pages the current page and offset are left as they were.
+            // With one page left everything returns to page 1. With more pages the current page and
+            // offset only change when the removed card was the last one on the final page.
             if (totalFrinedPage <= 1)
             {
                 currentFriendPage = 1;
@@ -225,6 +225,20 @@
                 LeftIndex.GetComponent<BoxCollider>().enabled = false;
                 FriendPanel.transform.localPosition = new Vector3(0, 0, 0);
             }
+            else if (currentFriendPage >= totalFrinedPage)
+            {
+                // Example: 17 friends on page 3, remove one, and 16 are left on 2 pages, so the
+                // grid steps back to page 2 by the same distance as LeftButtonClick.
+                if (currentFriendPage > totalFrinedPage)
+                {
+                    currentFriendPage = totalFrinedPage;
+                    FriendPanel.transform.localPosition -= new Vector3(0, pageGap, 0);
+                }
+
+                // The current page is now the last one, so there is nothing to the right.
+                RightIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
+                RightIndex.GetComponent<BoxCollider>().enabled = false;
+            }
 
             CurrentPageInfo.text = currentFriendPage + "/" + totalFrinedPage;
         }
@@ -256,6 +270,19 @@
                 LeftIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
                 LeftIndex.GetComponent<BoxCollider>().enabled = false;
                 WangyouPanel.transform.localPosition = new Vector3(0, 0, 0);
+            }
+            else if (currentWangPage >= totalWangPage)
+            {
+                // Same as the friend branch: leave a page that no longer exists, then disable the
+                // right arrow on the last page.
+                if (currentWangPage > totalWangPage)
+                {
+                    currentWangPage = totalWangPage;
+                    WangyouPanel.transform.localPosition -= new Vector3(0, pageGap, 0);
+                }
+
+                RightIndex.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "tongyong018";
+                RightIndex.GetComponent<BoxCollider>().enabled = false;
             }
 
             CurrentPageInfo.text = currentWangPage + "/" + totalWangPage;
